When the online reward window fills itself from the server reply, several kinds of bad data vanish without a trace. An award whose id does not line up with the config keeps its old state, a reply of a different length goes unremarked, an award can end up with no items, a state nobody expects drops the award from the list, and a countdown can be over before it starts. Please make each of these show up in the Unity log with the ids and values involved, plus a short count of awards per group for every reply. What the player sees must stay exactly as it is.

The window pairs two sources that can drift apart: the award config and the server reply. The pairing is by position. For each index in s_data.infos the code compares configList[i].awardID with the awardId at the same index and copies the state only when they are equal. When they differ nothing happens: the award keeps whatever state it was created with, and the list is built as though the reply had said so.

Take config awards 1, 2, 3 and a reply holding only awards 1 and 3. At index 0 the ids match and the state is copied. At index 1 the reply says 3 while the config has 2, so nothing is copied. Index 2 is never visited. Awards 2 and 3 therefore both sit on their initial state, and today nothing records it. With the new lines the log first says that the reply has 2 awards and the config has 3, with award 3 past the end of the reply. It then says that reply award 3 sits at position 1 where the config has award 2, and that its own config position is 2.

That last detail is why I look the id up with FindIndex instead of only printing the two ids. A reordering and an award missing from the config look the same at the point of comparison but call for different fixes, one being an ordering problem and the other probably a config that is out of step with the server. The lookup runs only on a mismatch, so a healthy reply does not pay for it.

The obvious alternative is to match by id and make the mismatch harmless. I leave that alone, because it would change which states players see, and I cannot tell from this code whether the server promises the same order as the config. Logging first shows whether the case occurs at all. For the same reason a reply longer than the config still fails on configList[i] as it does now. The difference is that the length warning is written before the loop starts, so the exception has both counts next to it.

The reward tiers have a similar silent outcome. After the tier loop the award goes into configList whether or not it collected any ToolVO, so a row with no rewards can come from a gap in the config. I check toolVoList just before the Add and log the award id and the number of tiers. An empty list can also mean that the chosen tier lists nothing, so the message states only that there are no items and does not guess which of the two it was.

The grouping code ends its chain with the branch for state 2 and has no final else, so an award with a state that no branch handles goes into none of the lists and gets no row. If award 4 carries state 7, it simply disappears. The new else names the award and the state and still adds it nowhere, because giving it a row would be a visible change.

For the countdown, the remaining time is the server end time minus the current tick over 1000. With an end time of 5000 and a tick of 4,000,000 it is 1000, and nothing is logged. With an end time of 3900 and the same tick it is -100. The timer is started either way, and the player probably sees only zeros. The new warning prints the server value and the remainder, which helps to separate clock skew from a stale reply. I do not call getNowTick again for the message, as a second reading could differ from the one used in the subtraction.

All warnings go through one small private method, LogDataWarning, which adds the window name and the state and level of the reply. The messages then stay short at each site and can be filtered together. The group counts use a plain Debug.Log, since they describe a normal reply. They are taken before AddRange joins the lists, while sortData still holds only the claimable awards; after that the three groups can no longer be told apart by count.

Volume is not a concern. Everything hangs on the handling of a reply, not on the repeating countdown method, so a reply produces one summary line and at most a handful of warnings per award. UnityEngine is probably already imported, given that the class relies on InvokeRepeating, so Debug should need nothing new.

A test should feed SetUIData a reply that matches the config and expect the summary and no warnings. It should then feed the two-award reply above and expect the length and position warnings, with the rows in the same order and states as before. Further cases should cover an unknown state, a player level below every tier, and an end time exactly equal to the current time, where the remainder is 0 and the warning must appear.

@@ -117,6 +117,12 @@
             // Server end time minus the current tick divided by 1000; e.g. endTime 5000 and tick
             // 4,000,000 leaves 1000.
             endTime = (long)s_data.endTime - TimeUtil.getNowTick()/1000 ;
+            // Nothing left to count on arrival: either a stale reply or clocks that disagree.
+            if (endTime <= 0)
+            {
+                LogDataWarning("countdown is over on arrival, server endTime " + s_data.endTime
+                    + ", remaining " + endTime);
+            }
             // Cancelling first keeps repeated replies from stacking a second repeating timer.
             CancelInvoke("UpdateOnlineUITime");
             InvokeRepeating("UpdateOnlineUITime",0, 1);
@@ -149,15 +155,40 @@
                     break;
                 }
             }
+            // No tier fits the player level, or the chosen tier lists nothing. The row is still
+            // built, just without items.
+            if (vo.toolVoList.Count == 0)
+            {
+                LogDataWarning("award " + vo.awardID + " has no items, reward tiers in config "
+                    + toolList.Count);
+            }
             configList.Add(vo);
         }
         // State is copied only where the award id at the same position matches; elsewhere the vo
         // keeps the state it was created with.
+        if (s_data.infos.Count != configList.Count)
+        {
+            // Awards past the end of the reply never get a state from it, so name them.
+            string unset = "";
+            for (int i = s_data.infos.Count; i < configList.Count; i++)
+            {
+                unset += " " + configList[i].awardID;
+            }
+            LogDataWarning("reply has " + s_data.infos.Count + " awards, config has " + configList.Count
+                + ", config awards past the reply:" + (unset == "" ? " none" : unset));
+        }
         for (int i = 0; i < s_data.infos.Count; i++)
         {
             if (configList[i].awardID == s_data.infos[i].awardId)
             {
                 configList[i].state = s_data.infos[i].state;
+            }else
+            {
+                // The config position tells a reordered reply from an award the config lacks.
+                int found = configList.FindIndex(item => item.awardID == s_data.infos[i].awardId);
+                LogDataWarning("reply award " + s_data.infos[i].awardId + " at position " + i
+                    + ", config has award " + configList[i].awardID + " there, "
+                    + (found >= 0 ? "own config position " + found : "not in config"));
             }
         }
         CreateUIDate();
@@ -168,6 +199,14 @@
         {
             getLv.text = string.Format(LanUtil.getValue(267055), openLv);
         }
+    }
+    /// <summary>
+    /// Logs a problem in the award data together with the state and level of the current reply.
+    /// </summary>
+    private void LogDataWarning(string message)
+    {
+        Debug.LogWarning("OnLineBounsWindow: " + message
+            + " (reply state " + s_data.state + ", level " + s_data.level + ")");
     }
     private void CreateUIDate()
     {
@@ -188,6 +227,10 @@
             }else if (configList[i].state == 2)
             {
                 receivedList.Add(configList[i]);
+            }else
+            {
+                LogDataWarning("award " + configList[i].awardID + " gets no row, unknown state "
+                    + configList[i].state);
             }
         }
         // Exchange sort by ascending awardID; e.g. ids 5, 2, 4 become 2, 4, 5.
@@ -215,6 +258,9 @@
                 }
             }
         }
+        // Logged before the lists are joined, while sortData holds only the claimable awards.
+        Debug.Log("OnLineBounsWindow: awards " + configList.Count + ", claimable " + sortData.Count
+            + ", unreached " + unreachedList.Count + ", received " + receivedList.Count);
         sortData.AddRange(unreachedList);
         sortData.AddRange(receivedList);
         UpdateUIData(sortData);//刷新UI
